Typing a signed time offset moves the clock by the wrong amount, or not at all, once the amount reaches a day. "+24h" and "+24:00" are accepted but shift by zero seconds, while "+36h" and "+90m" are refused. An offset is a length of time and should be read as one: full days and longer, minutes past sixty, and days as a unit, as in "+2d" or "+1d6h30m", up to ten thousand days. Offsets that already work keep their amounts, and unsigned clock times keep their meaning, including "24:00" as midnight.

The fault starts in TryParseTimeShift. It strips the sign and passes the rest to TryParseTime, which answers with an hour and a minute on a clock face. Its own comment admits the consequence: the magnitude ranges up to 23:59. A clock face is the wrong container for an amount, because two different lengths a day apart have the same face.

The worst case is the silent one. For "+24h", the "h" branch finds hVal equal to 24 and mVal equal to 0 and reports 00:00, which is right for a clock. TryParseTimeShift then computes one times zero hours and zero minutes, so deltaSeconds is 0 and the method still returns true. Whoever typed it is told the input was fine, and the clock does not move. The console passes a shift on to RequestShiftTime, so the command probably looks as though it worked.

The louder case is refusal. "+36h" fails because that branch only admits hours below 24 apart from the exact 24:00. "+90m" fails because the bare-minute form demands a value under 60. Both are ordinary ways to state a length, and neither is ambiguous after a sign.

The signed branch inside TryParseTime has the same origin: it calls itself on the magnitude and adds the resulting hour and minute to the current time. There the zero for "+24h" happens to do no harm, since the sum is wrapped with a modulo of 1440 and a whole day vanishes anyway. The refusals still apply, though, so both entry points should read amounts through the same code and not drift apart.

The smallest remedy would be a special case for 24 in TryParseTimeShift. I reject it, because by the time the hour and minute come back, "+24h" and "+0h" are identical; I would have to inspect the text again, in every spelling: "24", "2400", "24:00", "24 00", "24.00". The information is lost in the reader, so the reader is where the difference has to be made.

The reader is also where the repetition sits. TryParseTimePart recognises a colon, a space, a dot or plain digits, and nearly every form carries its own copy of the same pair of checks: 24 with zero minutes becomes midnight, otherwise the hour must be under 24 and the minute under 60. I turn it into a reader that returns total minutes up to a limit the caller supplies, with the range rule in one helper, TryCombine. A clock caller passes 24 and wraps the result afterwards; an amount passes a far larger limit and does not wrap.

That single rule has to equal the old pair for clocks. With a limit of 24 it accepts a non-negative hour below 24 with minutes from 0 to 59, and at exactly 24 it accepts only zero minutes. So "24:00" still gives 1440, which WrapToClock turns into 00:00, and "24:01" is still refused. The decimal form keeps its own bound on the unrounded value, now written against maxHours, so something like "24.001" does not slip in by rounding down to 1440.

Units need a reader of their own, since the "h" branch splits on one letter and knows nothing of days. TryReadUnits takes whole counts of d, h and m from large to small. The first count may be as large as it likes within the limit, and each later one must come to less than the unit before it. So "90m" and "1d90m" are fine, while "1h60m" and "1d24h" are refused, much as "1h60m" is today. A number with no unit means minutes only directly after hours, which keeps "+7h30" working. Fractions with a unit, such as "1.5h", stay refused; plain "+1.5" already covers that need.

Tracing "+24h" through the new lines: TryReadUnits reads 24 with a unit of 60 and returns 1440, and deltaSeconds becomes 86400 where it is 0 today. "+1d6h30m" gives 1440 plus 360 plus 30, so 1830 minutes and 109800 seconds; today it is refused. Through the signed branch of TryParseTime, "+90m" from 23:30 sums to 1500, wraps to 60 and lands on 01:00.

Not every accepted magnitude is an amount in form. "+noon" shifts twelve hours today and "+7pm" nineteen, because the recursion reads them as clock times. I find those odd, but refusing them is a separate decision, so TryParseDuration ends by handing anything it does not recognise to TryParseTime. To keep that path honest, the wider reader only sees text made entirely of digits, colons, spaces and dots. Letters and a second sign go straight to the clock parser and get what they get now.

Bare digits deserve a word. "+5" is five hours, so "+36" becomes thirty-six hours and "+24" a full day. Three digits still mean one hour digit and two minute digits, so "+100" stays one hour even though "+99" is now ninety-nine. That is a wart of the compact form, not something new to the format, and changing it would alter offsets that work. The "h" suffix removes the doubt.

Amounts need some ceiling, because the sums are held in int. I set it at 240000 hours, ten thousand days, which is 14.4 million minutes and far from overflow even after the current time is added. TryReadUnits totals in long first, so a huge day count is compared safely before the cast. Beyond that limit the parse fails, as unreadable input does.

One result widens outside TryParseTimeShift. TryParseTime now also succeeds on signed text it refuses today, and it still returns only a time of day, so "+2d" gives back the current time there. That matches what "+24h" already does in that method, but the summary should say that whole days drop out. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin "+24h" and "+24:00" at 86400 seconds, "-24:00" at minus 86400, "+36h" at 129600 and "+90m" at 5400, with "+1h60m" and "+10001d" refused and "+10000d" accepted. Beside them belong the cases that must not move: "24h" and "2400" as 00:00, "24:01" refused, "730" as 07:30, "14.50" as 14:50, "14.5" as 14:30, "+1:30" as 5400 and "+noon" as 43200. The second group matters most, since most clock forms now go through the shared range rule.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private float _syncTimer = 0.0f;
 
+	/// <summary>
+	/// Longest signed offset the parsers accept: ten thousand days, whose minutes fit easily in an
+	/// int.
+	/// </summary>
+	private const int MaxShiftHours = 240000;
+
 	// Authoritative runtime properties
 	public double TotalInGameSeconds { get; private set; }
 	public int Year { get; private set; } = 1;
@@ -335,7 +341,8 @@
 	/// <summary>
 	/// Tries the forms in a fixed order: optional "set " prefix, signed offsets from the current
 	/// time, named times, am/pm suffixes, bare minutes, "h"-style input, then TryParseTimePart.
-	/// Input is lowercased first, so every match ignores case.
+	/// Input is lowercased first, so every match ignores case. The result is a time of day only, so
+	/// whole days in a signed offset drop out; TryParseTimeShift keeps them.
 	/// </summary>
 	public static bool TryParseTime(string timeStr, out int hours, out int minutes, int currentHour = 0, int currentMinute = 0)
 	{
@@ -355,17 +362,12 @@
 		if (s.StartsWith('+') || s.StartsWith('-'))
 		{
 			int sign = s[0] == '+' ? 1 : -1;
-			// The magnitude is parsed as a clock time with current time 0, so "+45m" or "+1:30"
-			// work.
-			if (TryParseTime(s[1..].Trim(), out int h, out int m))
-			{
-				int totalMinutes = (currentHour * 60) + currentMinute + (sign * (h * 60 + m));
+			// The magnitude is a length of time, so "+90m" and "+36h" work as well as "+1:30".
+			if (TryParseDuration(s[1..], out int amount))
+			{
 				// Wraps within one day. From 23:30, "+1:15" gives 1485 → 45 → 00:45; from 00:30,
 				// "-1" gives −30 → 1410 → 23:30.
-				totalMinutes %= 1440;
-				if (totalMinutes < 0) totalMinutes += 1440;
-				hours = totalMinutes / 60;
-				minutes = totalMinutes % 60;
+				WrapToClock((currentHour * 60) + currentMinute + (sign * amount), out hours, out minutes);
 				return true;
 			}
 			return false;
@@ -445,7 +447,7 @@
 			return true;
 		}
 
-		// Floating minute fallback, e.g. "45m"
+		// Floating minute fallback, e.g. "45m"; signed amounts such as "+90m" are read before this
 		if (s.EndsWith('m') && !s.Contains('h'))
 		{
 			if (int.TryParse(s[..^1].TrimEnd(), CultureInfo.InvariantCulture, out int mOnly) && mOnly >= 0 && mOnly < 60)
@@ -473,16 +475,9 @@
 					if (mPart.Length == 0 || int.TryParse(mPart, CultureInfo.InvariantCulture, out mVal))
 					{
 						// "24h" is accepted as the following midnight, 00:00.
-						if (hVal == 24 && mVal == 0)
+						if (TryCombine(hVal, mVal, 24, out int clockMinutes))
 						{
-							hours = 0;
-							minutes = 0;
-							return true;
-						}
-						if (hVal >= 0 && hVal < 24 && mVal >= 0 && mVal < 60)
-						{
-							hours = hVal;
-							minutes = mVal;
+							WrapToClock(clockMinutes, out hours, out minutes);
 							return true;
 						}
 					}
@@ -510,14 +505,14 @@
 		}
 
 		int sign = s[0] == '+' ? 1 : -1;
-		// The magnitude must parse as a clock time, so it ranges up to 23:59; "+1:30" yields 5400
-		// seconds.
-		if (!TryParseTime(s[1..].Trim(), out int h, out int m))
-		{
-			return false;
-		}
-
-		deltaSeconds = sign * ((h * 3600.0) + (m * 60.0));
+		// The magnitude is a length of time and is not wrapped: "+1:30" yields 5400 seconds,
+		// "+24h" 86400 and "+1d6h30m" 109800.
+		if (!TryParseDuration(s[1..], out int amount))
+		{
+			return false;
+		}
+
+		deltaSeconds = sign * (amount * 60.0);
 		return true;
 	}
 
@@ -586,13 +581,128 @@
 	}
 
 	/// <summary>
-	/// Chooses a form from the first separator present, in the order colon, space, dot; then plain
-	/// digits; then the platform TimeOnly parser.
+	/// Reads the unsigned part of an offset as a length in minutes, up to MaxShiftHours. Unlike a
+	/// clock time it does not wrap, so "24h" is 1440 and not 0.
+	/// </summary>
+	private static bool TryParseDuration(string text, out int totalMinutes)
+	{
+		string s = text.Trim().ToLowerInvariant();
+		if (TryReadUnits(s, out totalMinutes))
+		{
+			return true;
+		}
+
+		// Digits and separators alone share the clock forms, with a wider hour range.
+		if (s.All(c => char.IsDigit(c) || c == ':' || c == ' ' || c == '.') && TryReadHoursMinutes(s, MaxShiftHours, out totalMinutes))
+		{
+			return true;
+		}
+
+		// Anything else counts from midnight as a clock time, so "noon" is twelve hours.
+		if (!TryParseTime(s, out int h, out int m))
+		{
+			return false;
+		}
+		totalMinutes = (h * 60) + m;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads whole counts of days, hours and minutes, such as "90m", "7h30" or "1d 6h 30m".
+	/// </summary>
+	private static bool TryReadUnits(string s, out int totalMinutes)
+	{
+		totalMinutes = 0;
+		long total = 0;
+		// Minutes in the unit read last; 0 before the first one.
+		int lastUnit = 0;
+		string rest = s;
+		while (rest.Length > 0)
+		{
+			string digits = string.Concat(rest.TakeWhile(char.IsDigit));
+			string tail = rest[digits.Length..].TrimStart();
+
+			int unit;
+			if (tail.Length == 0)
+			{
+				// A number without a unit means minutes, and only directly after hours: "7h30".
+				unit = lastUnit == 60 ? 1 : 0;
+			}
+			else
+			{
+				unit = tail[0] switch { 'd' => 1440, 'h' => 60, 'm' => 1, _ => 0 };
+				tail = tail[1..].TrimStart();
+			}
+
+			if (unit == 0 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+			{
+				return false;
+			}
+			// Units run from large to small, and a later count must come to less than the unit
+			// before it: "90m" is fine, "1h90m" is not.
+			if (lastUnit != 0 && (unit >= lastUnit || (long)count * unit >= lastUnit))
+			{
+				return false;
+			}
+
+			total += (long)count * unit;
+			lastUnit = unit;
+			rest = tail;
+		}
+
+		if (lastUnit == 0 || total > MaxShiftHours * 60)
+		{
+			return false;
+		}
+		totalMinutes = (int)total;
+		return true;
+	}
+
+	private static void WrapToClock(int totalMinutes, out int hours, out int minutes)
+	{
+		totalMinutes %= 1440;
+		if (totalMinutes < 0) totalMinutes += 1440;
+		hours = totalMinutes / 60;
+		minutes = totalMinutes % 60;
+	}
+
+	/// <summary>
+	/// The one range rule for every form: minutes below 60, and at most maxHours in all, so a limit
+	/// of 24 admits 24:00 but not 24:01.
+	/// </summary>
+	private static bool TryCombine(int h, int m, int maxHours, out int totalMinutes)
+	{
+		totalMinutes = 0;
+		if (h < 0 || m < 0 || m >= 60 || h > maxHours || (h == maxHours && m > 0))
+		{
+			return false;
+		}
+		totalMinutes = (h * 60) + m;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a clock time; 24:00 becomes the following midnight, 00:00.
 	/// </summary>
 	private static bool TryParseTimePart(string s, out int hours, out int minutes)
 	{
 		hours = 0;
 		minutes = 0;
+		if (!TryReadHoursMinutes(s, 24, out int totalMinutes))
+		{
+			return false;
+		}
+		WrapToClock(totalMinutes, out hours, out minutes);
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses a form from the first separator present, in the order colon, space, dot; then plain
+	/// digits; then the platform TimeOnly parser. The result is in minutes and is not wrapped.
+	/// </summary>
+	private static bool TryReadHoursMinutes(string s, int maxHours, out int totalMinutes)
+	{
+		totalMinutes = 0;
 		if (string.IsNullOrWhiteSpace(s))
 		{
 			return false;
@@ -617,141 +727,66 @@
 				}
 
 				bool mParsed = int.TryParse(mPart, CultureInfo.InvariantCulture, out int mVal);
-				if (hParsed && mParsed)
+				return hParsed && mParsed && TryCombine(h, mVal, maxHours, out totalMinutes);
+			}
+			return false;
+		}
+		else if (s.Contains(' '))
+		{
+			string[] parts = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length == 2
+				&& int.TryParse(parts[0], CultureInfo.InvariantCulture, out int h)
+				&& int.TryParse(parts[1], CultureInfo.InvariantCulture, out int mVal)
+				&& TryCombine(h, mVal, maxHours, out totalMinutes);
+		}
+		else if (s.Contains('.'))
+		{
+			// Accept "HH.MM" e.g. "12.30", otherwise decimal hours e.g. "14.5"
+			string[] parts = s.Split('.');
+			if (parts.Length == 2)
+			{
+				string hPart = parts[0].Trim();
+				string mPart = parts[1].Trim();
+
+				// Exactly two minute digits select HH.MM, so "14.50" is 14:50 while "14.5" falls
+				// to decimal hours.
+				if (int.TryParse(hPart, CultureInfo.InvariantCulture, out int h) && mPart.Length == 2 && int.TryParse(mPart, CultureInfo.InvariantCulture, out int mVal)
+					&& TryCombine(h, mVal, maxHours, out totalMinutes))
 				{
-					if (h == 24 && mVal == 0)
+					return true;
+				}
+				if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float totalHours))
+				{
+					if (totalHours >= 0.0f && totalHours <= maxHours)
 					{
-						hours = 0;
-						minutes = 0;
-						return true;
-					}
-					if (h >= 0 && h < 24 && mVal >= 0 && mVal < 60)
-					{
-						hours = h;
-						minutes = mVal;
+						// "14.5" gives 870 minutes, 14:30; a value just under 24 can round to 1440.
+						totalMinutes = (int)Math.Round(totalHours * 60.0f);
 						return true;
 					}
 				}
 			}
 			return false;
 		}
-		else if (s.Contains(' '))
-		{
-			string[] parts = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length == 2 && int.TryParse(parts[0], CultureInfo.InvariantCulture, out int h) && int.TryParse(parts[1], CultureInfo.InvariantCulture, out int mVal))
-			{
-				if (h == 24 && mVal == 0)
-				{
-					hours = 0;
-					minutes = 0;
-					return true;
-				}
-				if (h >= 0 && h < 24 && mVal >= 0 && mVal < 60)
-				{
-					hours = h;
-					minutes = mVal;
-					return true;
-				}
-			}
-			return false;
-		}
-		else if (s.Contains('.'))
-		{
-			// Accept "HH.MM" e.g. "12.30", otherwise decimal hours e.g. "14.5"
-			string[] parts = s.Split('.');
-			if (parts.Length == 2)
-			{
-				string hPart = parts[0].Trim();
-				string mPart = parts[1].Trim();
-
-				// Exactly two minute digits select HH.MM, so "14.50" is 14:50 while "14.5" falls
-				// to decimal hours.
-				if (int.TryParse(hPart, CultureInfo.InvariantCulture, out int h) && mPart.Length == 2 && int.TryParse(mPart, CultureInfo.InvariantCulture, out int mVal))
-				{
-					if (h == 24 && mVal == 0)
-					{
-						hours = 0;
-						minutes = 0;
-						return true;
-					}
-					if (h >= 0 && h < 24 && mVal >= 0 && mVal < 60)
-					{
-						hours = h;
-						minutes = mVal;
-						return true;
-					}
-				}
-				if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float totalHours))
-				{
-					if (totalHours >= 0.0f && totalHours <= 24.0f)
-					{
-						// "14.5" gives 870 minutes, 14:30; rounding can reach 1440, and the modulo
-						// turns that into 00:00.
-						int totalMinutes = (int)Math.Round(totalHours * 60.0f);
-						totalMinutes %= 1440;
-						hours = totalMinutes / 60;
-						minutes = totalMinutes % 60;
-						return true;
-					}
-				}
-			}
-			return false;
-		}
 		else if (s.Length > 0 && s.All(char.IsDigit))
 		{
-			if (s.Length <= 2)
-			{
-				if (int.TryParse(s, CultureInfo.InvariantCulture, out int h))
-				{
-					if (h == 24)
-					{
-						hours = 0;
-						minutes = 0;
-						return true;
-					}
-					if (h >= 0 && h < 24)
-					{
-						hours = h;
-						minutes = 0;
-						return true;
-					}
-				}
-			}
-			else if (s.Length == 3)
-			{
-				// Three digits are one hour digit plus two minute digits, so "730" is 07:30.
-				int h = s[0] - '0';
-				if (int.TryParse(s[1..], CultureInfo.InvariantCulture, out int mVal) && mVal >= 0 && mVal < 60)
-				{
-					hours = h;
-					minutes = mVal;
-					return true;
-				}
-			}
-			else if (s.Length == 4 && int.TryParse(s[0..2], CultureInfo.InvariantCulture, out int h) && int.TryParse(s[2..], CultureInfo.InvariantCulture, out int mVal))
-			{
-				if (h == 24 && mVal == 0)
-				{
-					hours = 0;
-					minutes = 0;
-					return true;
-				}
-				if (h >= 0 && h < 24 && mVal >= 0 && mVal < 60)
-				{
-					hours = h;
-					minutes = mVal;
-					return true;
-				}
-			}
-
-			return false;
+			if (s.Length > 4)
+			{
+				return false;
+			}
+
+			// One or two digits are whole hours; of three or four, the last two are minutes, so
+			// "730" is 07:30.
+			string hPart = s.Length <= 2 ? s : s[..^2];
+			string mPart = s.Length <= 2 ? "0" : s[^2..];
+			return int.TryParse(hPart, CultureInfo.InvariantCulture, out int h)
+				&& int.TryParse(mPart, CultureInfo.InvariantCulture, out int mVal)
+				&& TryCombine(h, mVal, maxHours, out totalMinutes);
 		}
 
 		// Falls back to the platform's invariant-culture time parsing for any other form.
 		if (TimeOnly.TryParse(s, CultureInfo.InvariantCulture, out TimeOnly t))
 		{
-			hours = t.Hour;
-			minutes = t.Minute;
+			totalMinutes = (t.Hour * 60) + t.Minute;
 			return true;
 		}
 
